When a level-up grants lord experience (reward type 42), the hero upgrade window still reserves a row for it in the reward list but never fills that row. Because rows are recycled, the player can see a blank entry or the icon and amount of some other reward. Lord experience should take no row at all, and the remaining rewards should follow each other without a gap.

The reward list is taken straight from the controller's table in view_open, and the header comment says the list is sized to the reward count. So an entry of type 42 counts towards the size and owns an index like any other. SetRewardItemValue only notices it when it is asked to fill that row, and then it returns before setting the icon or name_num. Skipping there is too late: the row already exists, and as the comment beside the check admits, it keeps whatever it already displays. In a recycled list that is either an unfilled row or the leftovers of another reward.

Take a list of three rewards with types 1, 42 and 3. Today the size is 3; index 0 and index 2 get their icon and amount, and index 1 is a row nobody writes to. Once type 42 is left out before sizing, the window's list has two entries, index 0 shows the first reward and index 1 shows the one of type 3. If the only reward is type 42, the size is 1 today with a single unfilled row; it becomes 0.

One alternative is to blank or hide the row inside SetRewardItemValue. That stops stale content but leaves a hole in a horizontal list, and a hidden row would have to be shown again when it is reused for another index. Leaving the entry out when the list is received keeps count and index in agreement, so the row callback needs no special case. I do not want to remove entries from the list that arrives in the map, since it belongs to the controller and other code probably reads it after the window opens. PickRowRewards therefore builds a new list and leaves the source untouched, in the same order.

Since the window now holds its own copy, a controller that adds to its list while the window is open would no longer affect the rows. The list size is set once on opening, so I doubt anything depends on that, but the controller is worth a quick check. A missing reward list still throws, which fits the existing comment about required keys. An upgrade that grants only lord experience now gives the row list a size of 0; an empty reward list would do the same today, so it is probably handled, but it should be confirmed in the running window. The header comment also needs to say that the size follows the displayed rewards rather than all of them.

A test should pin down that types 1, 42, 3 give two rows in that order, that a list without type 42 comes through with the same entries and order, that a list with only type 42 gives none, and that the list passed in keeps its original count. It is also worth opening the window twice, first with ordinary rewards and then with lord experience among them, because that is where leftover row content would show up.

@@ -2,7 +2,8 @@
  * Shows the level-up result. view_init builds a horizontal recycled reward list whose rows are
  * filled on demand by SetRewardItemValue. view_open reads level, skill points, force, remaining
  * points and the reward list from the controller's table, fills the labels, plays the upgrade
- * animation and sets the list size to the reward count. The moretimes flag switches between the
+ * animation and sets the list size to the number of rewards that get a row; lord experience is
+ * left out by PickRowRewards. The moretimes flag switches between the
  * pending-level-up layout and the normal layout with the remaining-point hint.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 		// All six keys must be present; a missing one unboxes null and throws.
 		int level = (int)map["level"];
 		int skill_point = (int)map["skill_point"];
-		m_reward_list = (List<Reward>)map["reward_list"];
+		// Only rewards that get a row are kept, so the list size and the row indexes agree.
+		m_reward_list = PickRowRewards((List<Reward>)map["reward_list"]);
         int remain_point = (int)map["remain_point"];
 		int force =(int)map["force"];
 		
@@ -99,6 +101,24 @@
 		yield break;
 	}
 
+	// Reward type of lord experience, which is not shown in the reward list.
+	private const int LORD_EXP_REWARD_TYPE = 42;
+
+	// Returns the rewards that get a row, in their original order. The result is a new list,
+	// because the source belongs to the controller and must keep all of its entries.
+	private List<Reward> PickRowRewards(List<Reward> source)
+	{
+		List<Reward> picked = new List<Reward>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (source[i].m_type == LORD_EXP_REWARD_TYPE) continue;//君主经验不显示
+
+			picked.Add(source[i]);
+		}
+
+		return picked;
+	}
+
 	private void SetRewardItemValue(Transform go, int idx)
 	{
 		// The row is renamed from its index before the range check, so even rows past the end get
@@ -110,9 +130,7 @@
 			return;
 		}
 
-		Reward temp = m_reward_list[idx];
-		// Rows for such rewards are left with whatever they already display.
-		if (temp.m_type == 42) return;//君主经验不做处理
+		// Rewards without a row were left out in view_open, so every row in range is filled.
 		
 		m_ui_container[go]["icon"].reward = m_reward_list[idx];
 		m_ui_container[go]["name_num"].text = DocmData.GetEscLabel(61, Util.LongValueToCommaString(m_reward_list[idx].m_num));
